When the stored offline list is loaded, any entry whose bundle version is no longer cached is dropped without a trace. The player then has no way to tell the user which offline bundles have gone missing, or to offer to fetch them again.

Make the dropped entries, with all their recorded details, available to the rest of the program for the running session. An entry should stop being reported once its bundle is added again, once it is removed (related language entries included when asked for), or once everything is cleared. The offline list and its stored form stay as they are.

The loss happens at one condition in the loading loop. Each stored line becomes a tmpOfflineBundle, and Caching.IsVersionCached decides whether it is concatenated onto offlineList. There is no else branch, so an entry that fails the check simply goes out of scope. Nothing records that it existed, even though at that moment the code holds its bundle ID and version data, which is just what a prompt to download it again would need.

Take a stored list with entries "A" and "B", where only "A" is still cached. Under the present lines offlineList ends up holding "A", and "B" leaves no sign. With the new branch offlineList still holds only "A", while evictedList holds the "B" entry and GetEvictedOfflineBundles returns it. The condition itself does not change, so the set of entries counted as offline is the same as before.

I considered leaving the missing entries in offlineList with some marker. That would alter what the list means to everything that reads it, and probably the stored JSON too, since the entries are serialized as they are. A separate private array avoids both. It is private because a public field on a MonoBehaviour would be serialized by Unity with the scene, and this is information about the running session only. The cost is that the report does not survive a restart, which I accept in exchange for leaving the saved data alone.

The next question is when an entry stops being reported. Starting afresh on every load looks tidy but is fragile: the filtered list is presumably what gets saved back, so a second load in the same session would find nothing missing and wipe the report before anyone had read it. RenderPlayer calls LoadOfflineBundleList through its static reference, and I do not want the result to depend on how often it does so. Entries therefore accumulate, and only three events take them away: adding the bundle again, removing it, and clearing everything. Before a dropped entry is appended, any earlier one with the same ID is filtered out, so an ID is reported at most once.

Removal needs the most care, because RemoveFromOfflineSet has a rule of its own. With clearRelated it also drops bundle + "_LangText" and anything starting with bundle + "_LangNarr_". If the missing entries followed a simpler rule, a user could remove "X" and still be asked to fetch "X_LangText". I move the rule into one private filter, WithoutBundle, and apply it to both arrays. It compares in the same order as the nested conditions do now and keeps the order of the survivors, so offlineList comes out as before.

For example, suppose the missing entries are "X_LangText", "X_LangNarr_en" and "X_other", and "X" is removed with clearRelated set to true. The filter leaves just "X_other". With clearRelated set to false all three stay, since none of them equals "X". AddToOfflineSet uses the same filter with false, because bringing back "X" says nothing about whether its language bundles are back too.

ClearOfflineBundles empties the missing entries along with the list. That method also runs when a stored line cannot be deserialized, so entries noted earlier in that same load vanish as well. I think that is right: the whole list has been given up at that point, and reporting whichever part happened to be read first would mislead. The filter always builds a new array and never alters the old one, so a caller can loop over the returned array and call AddToOfflineSet for each item without disturbing its own loop.

Tests should pin down the "A" and "B" load, including that "B" is still reported after a second load. They should also cover re-adding "B", removing "X" with clearRelated both on and off, and clearing, with the returned array empty rather than null at the end. A check that offlineList gives the same results as now for the removal cases would guard the shared filter.

@@ -50,6 +50,11 @@
     /// </summary>
     private bool clearOfflineBundlesOnNextAction = false;
 
+    /// <summary>
+    /// Entries dropped by LoadOfflineBundleList because Caching no longer holds them; never stored.
+    /// </summary>
+    private RenderPlayerOfflineBundleStruct[] evictedList = new RenderPlayerOfflineBundleStruct[0];
+
     public virtual void Awake() {
         // Registers this instance in the static RenderPlayer.offlineBundleManager so other code
         // can reach it; with ExecuteInEditMode this also runs in the editor.
@@ -73,6 +78,9 @@
             }
         }
 
+        // The bundle is offline again, so it is no longer reported as missing.
+        evictedList = WithoutBundle(evictedList, bundleID, false);
+
         if (!found) {
             offlineList = offlineList.Concat(new RenderPlayerOfflineBundleStruct[] { new RenderPlayerOfflineBundleStruct(mainCategory, subCategory, bundleID, bundleInfo, mainBundle) }).ToArray();
         }
@@ -80,28 +88,28 @@
 		SaveOfflineBundleList();
 
         MarkAsUsedMenu3DKeepInCache();
+    }
+
+    /// <summary>
+    /// Entries dropped while loading, reported until they are added again, removed or cleared.
+    /// </summary>
+    public virtual RenderPlayerOfflineBundleStruct[] GetEvictedOfflineBundles() {
+        return evictedList;
+    }
+
+    // Copy of source without the given bundle and, with clearRelated, without its language entries.
+    private RenderPlayerOfflineBundleStruct[] WithoutBundle(RenderPlayerOfflineBundleStruct[] source, string bundle, bool clearRelated) {
+        return source.Where(entry => entry.bundleID != bundle
+            && (!clearRelated || (entry.bundleID != bundle + "_LangText" && !entry.bundleID.StartsWith(bundle + "_LangNarr_")))).ToArray();
     }
 
 	public virtual void RemoveFromOfflineSet(string bundle, bool clearRelated) {
 		// Builds a new array holding only the entries to keep. With clearRelated, the entry named
 		// bundle + "_LangText" and every entry starting with bundle + "_LangNarr_" are dropped
 		// too: removing "X" also removes "X_LangText" and "X_LangNarr_en", but not "X_other". Only
-		// the list and its stored copy change; Caching is not touched.
-		int i = 0;
-		RenderPlayerOfflineBundleStruct[] newOfflineBundleList = new RenderPlayerOfflineBundleStruct[0];
-
-		for (i = 0; i < offlineList.Length; i++) {
-			if (offlineList[i].bundleID != bundle) {
-                if (!clearRelated || offlineList[i].bundleID != bundle + "_LangText") {
-                    if (!clearRelated || !offlineList[i].bundleID.StartsWith(bundle + "_LangNarr_")) {
-                        newOfflineBundleList = newOfflineBundleList.Concat(new RenderPlayerOfflineBundleStruct[] { offlineList[i] }).ToArray();
-                        
-                    }
-                }
-			}
-		}
-
-		offlineList = newOfflineBundleList;
+		// the list, its stored copy and the evicted entries change; Caching is not touched.
+		offlineList = WithoutBundle(offlineList, bundle, clearRelated);
+		evictedList = WithoutBundle(evictedList, bundle, clearRelated);
 		
 		SaveOfflineBundleList();
     }
@@ -213,6 +221,8 @@
 
                             if (Caching.IsVersionCached(tmpOfflineBundle.bundleID + RenderPlayer.renderPlayer.GetPlatformExt(), tmpOfflineBundle.bundleInfo.version)) {
                                 offlineList = offlineList.Concat(new RenderPlayerOfflineBundleStruct[] { tmpOfflineBundle }).ToArray();
+                            } else {
+                                evictedList = WithoutBundle(evictedList, tmpOfflineBundle.bundleID, false).Concat(new RenderPlayerOfflineBundleStruct[] { tmpOfflineBundle }).ToArray();
                             }
                         } catch (Exception) {
                             ClearOfflineBundles();
@@ -262,6 +272,7 @@
 		}
 
 		offlineList = new RenderPlayerOfflineBundleStruct[0];
+		evictedList = new RenderPlayerOfflineBundleStruct[0];
 		SaveOfflineBundleList();
 	}
 
